A data source item has only one JSON form, and it always mixes the display text (title, description, subtitle) with the values that say which data the item points at. Renaming an item therefore makes its JSON look like a different source to any code that compares or keys items by it. Please offer a second JSON form that leaves the display text out, also for a nested resource item that is itself a DataSourceItem, so that relabelling does not change it. The existing JSON must stay exactly as it is, keys and order included.

ToJson builds one dictionary and returns it. It writes _type, then Id, then Title, Description and Subtitle, then DataSourceId and the rest, including the Properties, Settings and Parameters containers and the ResourceItem. Nothing in the method lets a caller ask for less. The three text keys sit between the two identifiers and are written by the same straight run of calls, so anyone who wants only the part that describes the data has to know which keys are wording and strip them afterwards.

That matters because the JSON is used for more than saving a dashboard. CachedResourceDateRequest calls ToJson on its item, and if that output ends up in a key, which I infer from the name and would still have to check, a changed caption is enough to miss an entry for the same data. Title, Description and Subtitle are there for people to read. Id, DataSourceId, the flags and the containers are what a provider probably needs to find the data.

I want a second public method, ToSourceJson, beside ToJson. Both go through one private builder that takes a flag saying whether the text is included. ToJson passes true and the new method passes false. The builder keeps the present sequence of calls, with the three text calls inside a condition, so with the flag set the keys come out in the same order as now: Id, Title, Description, Subtitle, DataSourceId. That is the part I care about most, since saved dashboards may rest on this format.

The obvious alternative is to call ToJson and remove three keys from the result. It is shorter, but it names the text keys a second time, far from where they are written, and a text key added to the builder later would leak into the source form unnoticed. Adding an optional parameter to ToJson is worse: the method is an override, so its signature is fixed by the base class. With a shared builder, the decision about what counts as text stands right at the calls that write it.

The nested ResourceItem needs its own treatment. Today it is handed to SaveJsonObject, which presumably stores the item's ordinary JSON. If the source form did the same, renaming the resource would still change the outer result, and the promise would hold only one level deep. So a small helper checks whether the source form is wanted and whether the resource is a DataSourceItem. If both hold, it stores that resource's own ToSourceJson under the same ResourceItem key, and this repeats for any deeper level. In every other case it makes the call that is made today.

Two cases fall into that last branch. A missing resource goes to SaveJsonObject exactly as it does now, so whatever that call does with null is the same in both forms. A resource of some other class derived from the base item also goes there and keeps its text, because the base class offers no source form and I do not want to add one from this file. The comment on the helper says so, to keep the limit from being a surprise.

Take an item with Id "orders", Title "Orders", Subtitle "Orders" and DataSourceId "db1". Under the present code its JSON carries both captions, and setting Title to "Orders by month" gives a dictionary whose Title differs. Under the new code ToJson behaves the same way, before and after the rename. ToSourceJson has Id "orders" and DataSourceId "db1" with no Title, Description or Subtitle key at all, so the rename leaves it equal. Changing DataSourceId to "db2" still changes it, as it should.

For the nested case, give that item a ResourceItem that is a DataSourceItem with Id "file1" and Title "Budget". ToJson continues to pass the resource to SaveJsonObject. ToSourceJson puts a dictionary under ResourceItem that has Id "file1" and no Title. I keep Id in the source form on purpose: the aim is that one item survives relabelling, not that two separate items are declared the same because they happen to share a container.

Derived classes deserve some thought. ToJson is an override on a class that can be inherited from, so a subclass may add keys of its own after calling the base method. Those keys would not appear in the source form by themselves, and two such items could then look alike when they are not. I make ToSourceJson virtual and state in its documentation that a class writing more in ToJson should override both. Whether any existing subclass does this still has to be checked before one is used with the new method.

Tests should pin down the full key sequence of ToJson first, since it must not move. Then they should check that ToSourceJson lacks the three text keys at the top level and inside a DataSourceItem resource, that changing any of the three leaves it equal, and that changing Id or DataSourceId does not. A template item is worth including too, because the IsTemplate check follows the resource in the shared builder and so applies to both forms. No existing caller has to change; moving one over to the source form is a separate decision.

@@ -44,19 +44,50 @@
         }
 
         /// <summary>
-        /// Returns a JSON representation of <see cref="DataSourceItem"/>.
+        /// Returns the full JSON representation of <see cref="DataSourceItem"/>,
+        /// including its display text. See <see cref="ToSourceJson"/> for the form
+        /// that leaves the text out.
         /// </summary>
         /// <returns></returns>
         public override Dictionary<string, object> ToJson()
         {
+            return BuildJson(true);
+        }
+
+        /// <summary>
+        /// Returns a JSON representation of the data this item points at, without
+        /// its title, description and subtitle. Changing only those texts does not
+        /// change the result.
+        /// </summary>
+        /// <remarks>
+        /// A derived class that writes more keys in <see cref="ToJson"/> should
+        /// override this method too, and add the keys that identify its data.
+        /// </remarks>
+        /// <returns></returns>
+        public virtual Dictionary<string, object> ToSourceJson()
+        {
+            return BuildJson(false);
+        }
+
+        /// <summary>
+        /// Builds the dictionary behind both JSON forms, with the keys in the same order.
+        /// </summary>
+        /// <param name="includeText">Whether the display text is written.</param>
+        /// <returns></returns>
+        private Dictionary<string, object> BuildJson(bool includeText)
+        {
             var ret = new Dictionary<string, object>();
             // _type is written first so the dictionary names its concrete class. The remaining
-            // keys are the item's identity, text and container values.
+            // keys are the item's identity, text and container values. Only the text depends
+            // on includeText, here and in the nested resource item.
             JsonUtility.SaveObject(ret, "_type", JsonUtility.GetClassTypeName(this));
             JsonUtility.SaveObject(ret, "Id", Id);
-            JsonUtility.SaveObject(ret, "Title", Title);
-            JsonUtility.SaveObject(ret, "Description", Description);
-            JsonUtility.SaveObject(ret, "Subtitle", Subtitle);
+            if (includeText)
+            {
+                JsonUtility.SaveObject(ret, "Title", Title);
+                JsonUtility.SaveObject(ret, "Description", Description);
+                JsonUtility.SaveObject(ret, "Subtitle", Subtitle);
+            }
             JsonUtility.SaveObject(ret, "DataSourceId", DataSourceId);
             // HasTabularData and HasAsset are always written, whether true or false.
             JsonUtility.SaveBool(ret, "HasTabularData", HasTabularData);
@@ -64,7 +95,7 @@
             JsonUtility.SaveContainer(ret, "Properties", Properties);
             JsonUtility.SaveContainer(ret, "Settings", Settings);
             JsonUtility.SaveContainer(ret, "Parameters", Parameters);
-            JsonUtility.SaveJsonObject(ret, "ResourceItem", ResourceItem);
+            SaveResourceItem(ret, includeText);
             // IsTemplate is written only when true, so ordinary items produce no IsTemplate key.
             if (IsTemplate)
             {
@@ -90,5 +121,26 @@
             self.Properties = properties;
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Writes the resource item in the same form as the item that holds it.
+        /// </summary>
+        /// <param name="ret">The dictionary to write to.</param>
+        /// <param name="includeText">Whether the display text is written.</param>
+        private void SaveResourceItem(Dictionary<string, object> ret, bool includeText)
+        {
+            var resource = ResourceItem as DataSourceItem;
+            if (!includeText && resource != null)
+            {
+                ret["ResourceItem"] = resource.ToSourceJson();
+                return;
+            }
+            // Resource items of any other class only have the full form, text included.
+            JsonUtility.SaveJsonObject(ret, "ResourceItem", ResourceItem);
+        }
+
+        #endregion
     }
 }
